On the trait panel, the lack-of-goods warning and the upgrade prompt go by a trait's base price, not the price of its next upgrade. A player who can pay only the base price gets no warning and a prompt that does nothing. Judge both by the next upgrade's price, and never offer the prompt when that price is unaffordable, even for an unowned trait whose condition is unmet.

The panel holds two ideas of what an upgrade costs. m_price is documented as the cost of the next upgrade, and TryUpgrade, Upgrade and the currency display use it. RefreshTraitWarningText and RefreshTraitInput instead pass DataTrait.Price to TryUse. As long as both numbers agree nobody notices, but m_price probably rises with the trait's level, and from then on the warning and the prompt answer a question about the wrong amount. The dialog calls Upgrade only after TryUpgrade succeeds, so nothing is overspent; the player just sees a prompt that leads nowhere and no explanation for it.

Take an owned trait below max level, with its level requirement and condition met and a point available, a base Price of 100, an m_price of 140 and a wallet of 120. Today TryUse is asked about 100 and succeeds, so the warning is cleared and the input group is switched on, while a check against 140 fails. With m_price in both places, TryUse is asked about 140, the Warning_LackOfGoods text appears and the input group stays off. With 140 or more in the wallet both versions agree: no warning, prompt shown.

RefreshTraitInput has a second gap. The affordability check sits in the else branch, so it runs only when CheckConditionTrait passes. An unowned trait that fails the condition skips it entirely: with a price of 100 and a wallet of 50 the prompt still appears. I move the check below the condition branch so that every path reaches it. An unowned trait with an unmet condition still gets its prompt when the player can pay, and the point requirement still applies only when the condition passes. I leave the warning's precedence alone, so a failed condition continues to show no text there, even in that 50 against 100 case.

I considered having RefreshTraitInput call TryUpgrade and follow its answer. That would tie the prompt to every rule TryUpgrade applies, which is wider than the price problem, and the point and condition rules here would still need their own code. Recomputing the scaled price locally is worse, because it would create another copy that could drift. m_price is already the shared value, and Refresh calls RefreshPrice straight after reading the owned state, so it is fresh by the time either method runs. That order now matters to more than the currency display, so the comment in Refresh and the summary on m_price should both say so.

Tests should pin an owned trait with the wallet between the base and next-upgrade price, then with exactly the next-upgrade price, checking the warning and the prompt together. Another should cover an unowned trait with a failed condition, once affordable and once not. I am assuming TryUse only checks and never spends, which is how these methods already treat it; that is worth confirming.

@@ -66,8 +66,8 @@
         private XCharacterTrait InfoTrait;
 
         /// <summary>
-        /// Cost of the next upgrade, computed by RefreshPrice and used by TryUpgrade, Upgrade and
-        /// the currency display.
+        /// Cost of the next upgrade, computed by RefreshPrice and used by TryUpgrade, Upgrade, the
+        /// lack-of-goods warning, the upgrade input and the currency display.
         /// </summary>
         private int m_price;
 
@@ -223,7 +223,8 @@
         private void Refresh()
         {
             // The owned state is read first because every refresh below depends on it.
-            // RefreshPrice must run before RefreshCurrency, which shows m_price.
+            // RefreshPrice must run before the warning, input and currency refreshes, which all
+            // use m_price.
             InfoTrait = GameApp.data.trait.Find(TraitName);
 
             RefreshPrice();
@@ -431,8 +432,8 @@
         private void RefreshTraitWarningText()
         {
             // The order of precedence is: max level shows no warning; a character level that is
-            // too low shows the level warning; a failed CheckConditionTrait shows nothing; a base
-            // Price that cannot be afforded shows the lack-of-goods warning.
+            // too low shows the level warning; a failed CheckConditionTrait shows nothing; a next
+            // upgrade that cannot be afforded at m_price shows the lack-of-goods warning.
             if (InfoTrait != null)
             {
                 if (DataTrait.MaxLevel <= InfoTrait.Level)
@@ -457,7 +458,7 @@
                 return;
             }
 
-            if (!GameApp.data.currency.TryUse(DataTrait.Currency, DataTrait.Price))
+            if (!GameApp.data.currency.TryUse(DataTrait.Currency, m_price))
             {
                 string content = JsonDataManager.FindStringClone("Warning_LackOfGoods");
                 SetTraitWarningText(content);
@@ -506,8 +507,8 @@
                 return;
             }
 
-            // When CheckConditionTrait fails, only unowned traits go on to show the input. When it
-            // passes, at least one trait point and an affordable base Price are both required.
+            // When CheckConditionTrait fails, only unowned traits go on. When it passes, at least
+            // one trait point is required.
             if (!GameApp.data.trait.CheckConditionTrait(DataTrait.TID))
             {
                 if (InfoTrait != null)
@@ -516,19 +517,18 @@
                     return;
                 }
             }
-            else
-            {
-                if (GameApp.data.trait.Point < 1)
-                {
-                    // 강화포인트 부족
-                    return;
-                }
-
-                if (!GameApp.data.currency.TryUse(DataTrait.Currency, DataTrait.Price))
-                {
-                    // 재화 부족
-                    return;
-                }
+            else if (GameApp.data.trait.Point < 1)
+            {
+                // 강화포인트 부족
+                return;
+            }
+
+            // In every case the next upgrade must be affordable at m_price, the price that
+            // TryUpgrade checks and Upgrade spends.
+            if (!GameApp.data.currency.TryUse(DataTrait.Currency, m_price))
+            {
+                // 재화 부족
+                return;
             }
 
             // An owned trait below max level shows "Upgrade"; at max level the input stays hidden.
